Bringing up the Game scene spends avoidable work on the race menus. Every time the cup menus are built, the same object names and handler names are put together again from pieces. That covers "Track N", the arrow names, and handler names like "CircuitRaceButton2Clicked". Each track row also formats its four icon enum values into names and reads its own name back from the engine. All of this yields identical strings on every load and adds garbage during the scene load on slow devices. Each of these strings should be formed once per run, with every name and handler exactly as today.

Build is the entry point the menu setup calls for the Game scene, probably every time that scene comes up. Most of what it does is unavoidable: creating panels, texts and buttons. Mixed into that is a layer of string work that gives the same answer on every call. The cup menus carry most of it, because they are built twice, once for "Circuit" and once for "Sprint", and each has four track rows.

Within BuildCupMenu, the handler names are concatenated from kind on every build: "Previous" + kind + "Cup", kind + "NextDifficulty", "Buy" + kind + "TracksMenu", "ShowStoreFrom" + kind + "Menu", and one kind + "RaceButton" + (i + 1) + "Clicked" per row. That is ten names per menu. Arrows adds four more per call by gluing "Previous ", what and " Arrow" together, and it is called twice per menu. TrackRow builds "Track " + number. It also allocates a fresh four-element label array on every row. It then formats ((Icons)i) + " Icon" four times per row, which is enum-to-string conversion. On Mono that goes through reflection and allocates, so it is the costliest piece here, run sixteen times per menu and thirty-two times per build. Finally, it assigns row.name to the UIListItemContainer text. In Unity, reading a GameObject's name marshals a new managed string from the native side, even though the code passed that very string to Blank.Object a line earlier.

None of these strings depends on anything that changes between loads. The kind is one of two fixed words, the row numbers run 1 to 4, and the enum has four fixed members. So the cure is to form each of them once, the first time the class is touched, and hand the same instances to every later build. I prefer this to trimming the concatenations in place, say by interning or by a string builder. Either way the work would still be done on every load, and the names would still be scattered across three methods.

The handler names go into a small private nested class, CupKind. Its constructor takes the kind word and fills readonly fields for the previous and next cup, the previous and next difficulty, the buy-tracks handler and the store handler. It also fills an array of race-button handler names with one entry per track. Two static readonly instances, Circuit and Sprint, are built from "Circuit" and "Sprint". BuildCupMenus passes those instead of the bare words, and BuildCupMenu's kind parameter becomes a CupKind. BuildCupMenu and CupKind are both private, so no signature outside this class changes.

The concatenation formulas stay exactly as they were, just moved into the constructor. Keeping them as formulas rather than spelling out literals keeps the wiring between "Circuit" and CircuitRaceMenu as readable as before. It also makes it hard to mistype one of the twenty handler names. Those names are method names on GuiManager and StoreManager that EZ GUI looks up by string, so a typo would only show up as a dead button.

The arrow names become two static arrays, CupArrowNames and DifficultyArrowNames, built by a helper from "Cup" and "Difficulty". Each holds the previous button, the previous arrow, the next button and the next arrow, in the same order as the slots of the returned array. Arrows takes that array instead of what and indexes it. The order comment above Arrows now covers both arrays, so it stays true.

For the rows, the number of tracks becomes a const, TrackCount, equal to 4. CupMenu's tracks array, the row-name table and each CupKind's race-button array are all sized from it, so the index i in BuildCupMenu's loop is always in range for kind.raceButtons. TrackRowNames holds "Track 1" through "Track 4". TrackRow still takes the one-based number, because the row position new Vector3(0, -2 * number, 0) is computed from it. It looks its name up at number - 1 and uses that same string for the container text instead of reading row.name back. I leave the Vector3 alone: it is a struct built on the stack, so a table of positions would save nothing.

The icon labels and names move out of TrackRow into TrackIconLabels and TrackIconNames. The names are still formed from ((Icons)i) + " Icon", but only once, in a helper run at class initialisation. I keep the formatting rather than hardcoding "GREEN_HOOK Icon" and the rest, so the names stay tied to the enum. The comment about the order of the Icons enum moves with the tables. The per-row t.icons array stays a new array, because each row's TrackListItem needs its own objects.

Static initialisation order matters here. C# runs static field initialisers in textual order. TrackIconNames is sized from TrackIconLabels.Length, so the labels must be declared above the names. Otherwise the helper would see a null array and the type initialiser would throw. TrackCount is a const, so the row tables and CupKind can use it regardless of order. Circuit and Sprint are declared after the CupKind class, which is fine for nested types.

Take the circuit menu's second row as an example. Today it gets the object name "Track 2", formed by concatenation. Its container text is a second, engine-produced copy of "Track 2". Its race handler is "CircuitRaceButton2Clicked", formed from four pieces. Its icons are named "GREEN_HOOK Icon", "LOCK Icon", "RED_LOCK Icon" and "UNLOCK Icon", each formatted anew. With the change, it gets the same "Track 2" from TrackRowNames for both the object and the container text. "CircuitRaceButton2Clicked" comes from Circuit.raceButtons[1], and the four icon names come from TrackIconNames. The characters are identical, and nothing is formatted.

The previous-difficulty button of the sprint menu is a second example. It is named "Previous Difficulty" with a sibling "Previous Difficulty Arrow", and it invokes "SprintPreviousDifficulty". Those values are the same before and after. Only on the first build of the process are they produced; later builds reuse them.

Nothing a caller sees changes. Object names, button labels, methodToInvoke values, the target scripts, the positions and the fields assigned on CircuitMenuManager, SprintMenuManager and GuiManager are the same. The order in which objects are created within each panel is also unchanged, so any code that finds children by name or by index keeps working. LabelledButton is public and is also used by the store panels to make their Buy and Preview buttons. I leave it untouched. BuildSinglePlayerMenu, BuildCarSelection and BuildOptionsBuyTrack build each name only once per call and sit outside the repeated cup-menu work, so I leave them as they are.

A test should build the scene and check several things for both cup menus. Every button's methodToInvoke should equal the old formula's result. The four track rows should be named "Track 1" through "Track 4", with matching UIListItemContainer text. Each row's icons should carry the enum-derived names in GREEN_HOOK, LOCK, RED_LOCK, UNLOCK order with labels "Won", "Locked", "Locked", "Unlocked". The arrow arrays should hold button, arrow, button, arrow with the expected names. A second Build in the same run should give the same names, confirming that the shared tables are never mutated.

@@ -15,13 +15,51 @@
 	public const string CarSelection = "Car Selection";
 	public const string OptionsBuyTrack = "Options Buy Track";
 
+	// The names a build asks for are the same on every load of the scene, so they are put together
+	// once and handed to every menu, row and arrow instead of being formed again each time.
+	const int TrackCount = 4;
+
+	// "Track N", the name of each track row of a cup menu
+	static readonly string[] TrackRowNames = RowNames();
+
+	// in the order of the Icons enum: GREEN_HOOK, LOCK, RED_LOCK, UNLOCK (the labels come first,
+	// as the names are counted from them)
+	static readonly string[] TrackIconLabels = { "Won", "Locked", "Locked", "Unlocked" };
+	static readonly string[] TrackIconNames = IconNames();
+
+	// left button and arrow, right button and arrow
+	static readonly string[] CupArrowNames = ArrowNames("Cup");
+	static readonly string[] DifficultyArrowNames = ArrowNames("Difficulty");
+
+	// the handler names of a cup menu, as those of GuiManager and StoreManager are named
+	class CupKind
+	{
+		public readonly string previousCup, nextCup, previousDifficulty, nextDifficulty, buyTracks, store;
+		public readonly string[] raceButtons = new string[TrackCount];
+
+		public CupKind(string kind)
+		{
+			previousCup = "Previous" + kind + "Cup";
+			nextCup = "Next" + kind + "Cup";
+			previousDifficulty = kind + "PreviousDifficulty";
+			nextDifficulty = kind + "NextDifficulty";
+			buyTracks = "Buy" + kind + "TracksMenu";
+			store = "ShowStoreFrom" + kind + "Menu";
+			for (int i = 0; i < raceButtons.Length; i++)
+				raceButtons[i] = kind + "RaceButton" + (i + 1) + "Clicked";
+		}
+	}
+
+	static readonly CupKind Circuit = new CupKind("Circuit");
+	static readonly CupKind Sprint = new CupKind("Sprint");
+
 	// the parts a cup menu manager holds, the same for circuits and sprints
 	class CupMenu
 	{
 		public SpriteText cup, difficulty, winRanking, cash;
 		public GameObject[] cupArrows, difficultyArrows;
 		public GameObject lockedIcon, buyButton, buyButton2;
-		public TrackListItem[] tracks = new TrackListItem[4];
+		public TrackListItem[] tracks = new TrackListItem[TrackCount];
 	}
 
 	public static void Build(GameScene s)
@@ -51,7 +89,7 @@
 
 	static void BuildCupMenus(GameScene s)
 	{
-		CupMenu c = BuildCupMenu(s, CircuitRaceMenu, "Circuit");
+		CupMenu c = BuildCupMenu(s, CircuitRaceMenu, Circuit);
 		CircuitMenuManager cm = s.circuitMenuManager;
 		cm.circuitMenu_CurrentCup = c.cup;
 		cm.circuitMenu_Difficulty = c.difficulty;
@@ -64,7 +102,7 @@
 		s.guiManager.circuitTracksBuyButton = c.buyButton;
 		s.guiManager.circuitTracksBuyButton2 = c.buyButton2;
 
-		c = BuildCupMenu(s, SprintRaceMenu, "Sprint");
+		c = BuildCupMenu(s, SprintRaceMenu, Sprint);
 		SprintMenuManager sm = s.sprintMenuManager;
 		sm.sprintMenu_CurrentCup = c.cup;
 		sm.sprintMenu_Difficulty = c.difficulty;
@@ -78,58 +116,79 @@
 		s.guiManager.sprintTracksBuyButton2 = c.buyButton2;
 	}
 
-	// kind is "Circuit" or "Sprint", as the handlers of GuiManager and StoreManager are named.
-	static CupMenu BuildCupMenu(GameScene s, string name, string kind)
+	// kind holds the handler names of the Circuit or the Sprint menu.
+	static CupMenu BuildCupMenu(GameScene s, string name, CupKind kind)
 	{
 		GameObject p = MenuPanels.Panel(s, name).gameObject;
 		GuiManager g = s.guiManager;
 		CupMenu m = new CupMenu();
 		m.cup = MenuPanels.Text(p, "Cup", string.Empty);
-		m.cupArrows = Arrows(s, p, "Cup", "Previous" + kind + "Cup", "Next" + kind + "Cup");
+		m.cupArrows = Arrows(s, p, CupArrowNames, kind.previousCup, kind.nextCup);
 		m.difficulty = MenuPanels.Text(p, "Difficulty", string.Empty);
-		m.difficultyArrows = Arrows(s, p, "Difficulty", kind + "PreviousDifficulty", kind + "NextDifficulty");
+		m.difficultyArrows = Arrows(s, p, DifficultyArrowNames, kind.previousDifficulty, kind.nextDifficulty);
 		m.lockedIcon = MenuPanels.Text(p, "Cup Locked Icon", "Cup locked").gameObject;
-		m.buyButton = MenuPanels.Button(s, p, "Buy Tracks", s.storeManager, "Buy" + kind + "TracksMenu").gameObject;
+		m.buyButton = MenuPanels.Button(s, p, "Buy Tracks", s.storeManager, kind.buyTracks).gameObject;
 		m.buyButton2 = Blank.Object("Buy Tracks Icon", p);
 		Blank.Renderer(m.buyButton2, Color.yellow);
 		for (int i = 0; i < m.tracks.Length; i++)
-			m.tracks[i] = TrackRow(s, p, i + 1, kind + "RaceButton" + (i + 1) + "Clicked");
+			m.tracks[i] = TrackRow(s, p, i + 1, kind.raceButtons[i]);
 		m.winRanking = MenuPanels.Text(p, "Win Ranking", string.Empty);
 		m.cash = MenuPanels.Text(p, "Player Cash", string.Empty);
-		MenuPanels.Button(s, p, "Store", g, "ShowStoreFrom" + kind + "Menu");
+		MenuPanels.Button(s, p, "Store", g, kind.store);
 		MenuPanels.ChangePanel(s, p, "Back", SinglePlayerMenu);
 		return m;
 	}
 
-	// left button and arrow, right button and arrow, as the menu managers toggle them
-	static GameObject[] Arrows(GameScene s, GameObject panel, string what, string previous, string next)
+	// left button and arrow, right button and arrow, as the menu managers toggle them; names are in
+	// the same order
+	static GameObject[] Arrows(GameScene s, GameObject panel, string[] names, string previous, string next)
 	{
 		GameObject[] arrows = new GameObject[4];
-		arrows[0] = MenuPanels.Button(s, panel, "Previous " + what, s.guiManager, previous).gameObject;
-		arrows[1] = Blank.Object("Previous " + what + " Arrow", panel);
-		arrows[2] = MenuPanels.Button(s, panel, "Next " + what, s.guiManager, next).gameObject;
-		arrows[3] = Blank.Object("Next " + what + " Arrow", panel);
+		arrows[0] = MenuPanels.Button(s, panel, names[0], s.guiManager, previous).gameObject;
+		arrows[1] = Blank.Object(names[1], panel);
+		arrows[2] = MenuPanels.Button(s, panel, names[2], s.guiManager, next).gameObject;
+		arrows[3] = Blank.Object(names[3], panel);
 		Blank.Renderer(arrows[1], Color.white);
 		Blank.Renderer(arrows[3], Color.white);
 		return arrows;
 	}
 
+	static string[] ArrowNames(string what)
+	{
+		return new string[] { "Previous " + what, "Previous " + what + " Arrow", "Next " + what, "Next " + what + " Arrow" };
+	}
+
 	static TrackListItem TrackRow(GameScene s, GameObject panel, int number, string method)
 	{
-		GameObject row = Blank.Object("Track " + number, panel, new Vector3(0, -2 * number, 0));
-		Blank.Add<UIListItemContainer>(row).text = row.name;
+		string name = TrackRowNames[number - 1];
+		GameObject row = Blank.Object(name, panel, new Vector3(0, -2 * number, 0));
+		Blank.Add<UIListItemContainer>(row).text = name;
 		TrackListItem t = Blank.Add<TrackListItem>(row);
 		t.trackNumber = MenuPanels.Text(row, "Number", string.Empty);
 		t.trackName = MenuPanels.Text(row, "Name", string.Empty);
 		t.bestRace = MenuPanels.Text(row, "Best Race", string.Empty);
 		t.bestLap = MenuPanels.Text(row, "Best Lap", string.Empty);
 		t.cashButton = LabelledButton(s, row, "Race", s.guiManager, method);
-		// in the order of the Icons enum: GREEN_HOOK, LOCK, RED_LOCK, UNLOCK
-		string[] icons = { "Won", "Locked", "Locked", "Unlocked" };
-		t.icons = new GameObject[icons.Length];
-		for (int i = 0; i < icons.Length; i++)
-			t.icons[i] = MenuPanels.Text(row, ((Icons)i) + " Icon", icons[i]).gameObject;
+		t.icons = new GameObject[TrackIconNames.Length];
+		for (int i = 0; i < TrackIconNames.Length; i++)
+			t.icons[i] = MenuPanels.Text(row, TrackIconNames[i], TrackIconLabels[i]).gameObject;
 		return t;
+	}
+
+	static string[] RowNames()
+	{
+		string[] names = new string[TrackCount];
+		for (int i = 0; i < names.Length; i++)
+			names[i] = "Track " + (i + 1);
+		return names;
+	}
+
+	static string[] IconNames()
+	{
+		string[] names = new string[TrackIconLabels.Length];
+		for (int i = 0; i < names.Length; i++)
+			names[i] = ((Icons)i) + " Icon";
+		return names;
 	}
 
 	// A button whose label the game sets through its spriteText.
